In the exchange shop master, each way of filling a shop sets the ticket item id and then separately has to remember to refresh the ticket item. Make that pairing a single step, so the two cannot drift apart. Shops that load today must come out unchanged.

A shop carries its ticket twice: as the number `item_m_id` and as the resolved `TicketItemMaster`. Callers rely on both, since the exchange request finds the user's ticket by `item_m_id` while the row and popup views draw the icon from `TicketItemMaster`. Today both parameterized constructors and `Deserialize` assign the number themselves and call `Initialize()` at the end. That method takes no argument and silently depends on the field having been set already, so the rule that the two belong together is repeated in three places and stated in none.

I want one private method that receives the id, stores it and does the lookup. Its name should say what it does, because `Initialize` suggests it prepares the whole object. Resolving the item lazily behind a property is the other obvious route, but `TicketItemMaster` is a public field and lookups would move to whenever a view first reads it. I keep the field and the eager lookup.

The lookup should stay the last thing that happens on each path. In the dictionary constructor this means `release_end` is parsed before `item_m_id`; the keys are read by name, so the values are the same, and only which parse fails first could differ if both entries are bad. The stream has a fixed order, so `Deserialize` has to read the id into a local, then read `release_end`, and only then set the ticket. The comment on the field names `Initialize` and has to follow the rename.

With `item_m_id` 7 and `release_end` 0, every path ends with 7 in the field and the result of `GetById(7)` in `TicketItemMaster`, before and after. The difference shows when an object holding ticket 3 is deserialized from data for ticket 7 and reading `release_end` throws: now it is left with id 7 beside the master for 3, afterwards both still belong to 3. A test should pin the matching pair on all three paths, and that a stream round trip preserves `release_end`.

@@ -13,7 +13,7 @@
 	[Serializable]
 	public class ItemExchangeShopMaster : IDLiteBase, IPhotonSerializable {
 		/// <summary>
-		/// Filled by Initialize from item_m_id, and left null by the default constructor until
+		/// Filled by SetTicketItem together with item_m_id, and left null by the default constructor until
 		/// Deserialize runs.
 		/// </summary>
 		public ItemMaster TicketItemMaster;
@@ -38,9 +38,8 @@
 			this.title = title;
 			this.image = image;
 			this.webview_id = webview_id;
-			this.item_m_id = item_m_id;
 			this.release_end = release_end;
-			Initialize();
+			SetTicketItem(item_m_id);
 		}
 
 		public ItemExchangeShopMaster(IDictionary dict)
@@ -49,15 +48,18 @@
 			title = ParseString(GetItem(dict, "title"));
 			image = ParseString(GetItem(dict, "image"));
 			webview_id = ParseString(GetItem(dict, "webview_id"));
-			item_m_id = ParseInt(GetItem(dict, "item_m_id"));
 			// release_end is parsed as a long here and read with ReadLong in Deserialize, so it
 			// stays 64-bit on every path.
 			release_end = ParseLong(GetItem(dict, "release_end"));
-			Initialize();
+			SetTicketItem(ParseInt(GetItem(dict, "item_m_id")));
 		}
 
-		private void Initialize()
+		/// <summary>
+		/// Stores the ticket item id and looks up its master, so that the two always match.
+		/// </summary>
+		private void SetTicketItem(int item_m_id)
 		{
+			this.item_m_id = item_m_id;
 			using (var conn = new ItemMasterConnection())
 			{
 				TicketItemMaster = conn.GetById(item_m_id);
@@ -103,11 +105,11 @@
 			title = PhotonSerializeUtil.ReadString(ms);
 			image = PhotonSerializeUtil.ReadString(ms);
 			webview_id = PhotonSerializeUtil.ReadString(ms);
-			item_m_id = PhotonSerializeUtil.ReadInt(ms);
+			var ticketItemId = PhotonSerializeUtil.ReadInt(ms);
 			release_end = PhotonSerializeUtil.ReadLong(ms);
 			// Reruns the ticket lookup, because TicketItemMaster is rebuilt from item_m_id rather
 			// than read from the stream.
-			Initialize();
+			SetTicketItem(ticketItemId);
 		}
 	}
 }
